The flipbook animation controller can only be restarted, never held. Its clock is the tick value given to PreRender, so it keeps running whatever the caller does. A UI that wants to freeze an animated widget on its current frame, for example while a dialog is open, has no way to do it. When such a widget is shown again it jumps ahead, and non-looping animations may already count as finished. Callers need to pause an animation on the frame it shows, resume it from that same frame later, and ask whether it is paused.

AnimatedMaterialController sets its start time on the first PreRender. Every later call works out the frame from `millisecondsAbsolute - startTimeMilliseconds`, wrapped to the animation length. Once that difference exceeds `length*1000`, it raises Finished, and any repeat type other than Looped is marked IsFinished. The only control a caller has over timing is Restart, which clears the start time and the finished flag. The time value comes straight from the material's PreRender, which hands every controller the same tick. So freezing an animation by feeding it a stale time is not an option. The controller has to remember how long it was held and discount that time itself.

Take ten textures at 25 fps, so the length is 0.4 s. The start is at tick 1000 and the caller wants to freeze when the widget is hidden at 1100, which shows frame 2 (0.1 / 0.4 * 10 = 2.5). If the next PreRender comes at 5100, today's code gets diff 4100, which is frame 2 again only by chance. It also raises Finished, and with RepeatType Finished or Persistent it sets IsFinished. The next call then shows the transparent texture or the last frame. With a pause in place, resuming at 5100 should give diff 100, frame 2, and no Finished event.

I record the pause the same way the start time is recorded: lazily, on the first PreRender that sees the paused state. Pause only sets a flag. The first paused PreRender stores its tick in a new nullable field and returns before any frame switch. While paused, every later call also returns early. The frame texture set last stays in place, and neither Finished nor IsFinished changes. On the first PreRender after Resume, the start time moves forward by `now - pauseStart`, the stored pause tick is cleared, and the normal computation runs. In the example, the start becomes 1000 + (5100 - 1100) = 5000, so diff is 100.

Two other approaches would also work. One is to store an accumulated paused duration and subtract it from every diff. The other is to capture the elapsed time at Pause and rebuild the start time from it. Moving the start time is the smallest choice, because the existing diff, wrap handling, index and Finished logic stay untouched. Recording the tick inside PreRender rather than inside Pause keeps the controller on the one clock it already uses. Pause would otherwise have to read the time itself, and the material's shared per-frame time would stop being the only source.

TickCount wraps. The shift is `pauseStart` subtracted from now and added to the start, and I wrap it in `unchecked`. The result is then correct modulo 2^32 even when the pause spans the wrap or the shifted start passes int.MaxValue. After that, the existing comparison of now against the start still handles a wrapped start as it does today. If the controller is paused before its first PreRender, the start time and the pause tick are both set in that first call. Resume then shifts the start up to the resume tick, and playback begins at frame 0. Calling Pause twice changes nothing. Calling Resume without a pause finds no stored tick and shifts nothing. If Pause and Resume both happen with no PreRender in between, no tick is recorded and that span counts as played time. I accept this, because nothing is drawn without PreRender anyway.

Restart has to forget a pending pause tick. Otherwise a later resume would shift a fresh start by a span measured against the old run. Restart leaves the paused state as it is: a paused controller that is restarted holds until Resume and then plays from frame 0. I update its comment to say so. A held frame can still be replaced from outside. SetTextures or adding another controller resets the frame texture to the first texture, and the paused controller will not override that until it resumes.

Clone already copies RepeatType, IsFinished and Fps. It should also carry the paused state, so that copying a frozen material gives a frozen copy. Timing fields are not cloned today, so the copy will simply record its own pause tick on its first PreRender. IsPaused is exposed with a private setter, and the clone sets it directly from inside the class. The public surface grows by IsPaused, Pause and Resume, and no existing member changes behaviour while the controller is not paused.

A test should feed PreRender explicit ticks rather than rely on the material's clock. It should start at 1000, pause and call at 1100, call at 3000 and check that the frame texture is still texture 2, then resume and call at 5100. There it should check frame 2, that IsFinished is false and that Finished did not fire. A second case should pause across the wrap, from int.MaxValue - 50 to int.MinValue + 50, and check that the elapsed time after resuming excludes that span.

@@ -544,6 +544,11 @@
 			/// </summary>
 			private float oneoverFps = 1f/DEFAULT_FPS;
 			private int? startTimeMilliseconds = null;
+			/// <summary>
+			/// Tick value of the first PreRender seen while paused; the first PreRender after Resume
+			/// moves the start time forward by the paused span so playback continues on the same frame.
+			/// </summary>
+			private int? pauseStartMilliseconds = null;
 
 			public RepeatTypes RepeatType = RepeatTypes.Looped;
 
@@ -565,6 +570,11 @@
 
 			public bool IsFinished { get; set; }
 
+			/// <summary>
+			/// True between Pause and Resume; while paused PreRender keeps the current frame texture.
+			/// </summary>
+			public bool IsPaused { get; private set; }
+
 			public float FullLength
 			{
 				// Length in seconds: 10 textures at 25 fps give 10 * 0.04 = 0.4.
@@ -598,6 +608,7 @@
 				amc.SetControlledMaterial(material);
 				amc.RepeatType = RepeatType;
 				amc.IsFinished = IsFinished;
+				amc.IsPaused = IsPaused;
 				amc.Fps = Fps;
 				return amc;
 			}
@@ -612,6 +623,23 @@
 				// timing again.
 				if (!startTimeMilliseconds.HasValue)
 					startTimeMilliseconds = millisecondsAbsolute;
+
+				// While paused, the first paused call records the time and the frame texture is left
+				// as it is; no frame switch and no Finished event happen.
+				if (IsPaused)
+				{
+					if (!pauseStartMilliseconds.HasValue)
+						pauseStartMilliseconds = millisecondsAbsolute;
+					return;
+				}
+
+				// After a pause the start time moves forward by the paused span; unchecked int
+				// arithmetic keeps this right across a TickCount wrap.
+				if (pauseStartMilliseconds.HasValue)
+				{
+					startTimeMilliseconds = unchecked(startTimeMilliseconds.Value + (millisecondsAbsolute - pauseStartMilliseconds.Value));
+					pauseStartMilliseconds = null;
+				}
 
 				// Once finished, Finished mode shows the "transparent" texture from the
 				// TextureSource and Persistent keeps the last frame.
@@ -658,12 +686,30 @@
 			#endregion
 
 			/// <summary>
-			/// Resets timing and finished state; the next PreRender plays from frame 0.
+			/// Resets timing and finished state; the next PreRender plays from frame 0. A paused
+			/// controller stays paused and plays from frame 0 once resumed.
 			/// </summary>
 			public void Restart()
 			{
 				startTimeMilliseconds = null;
+				pauseStartMilliseconds = null;
 				IsFinished = false;
+			}
+
+			/// <summary>
+			/// Holds the current frame; elapsed time stops counting from the next PreRender on.
+			/// </summary>
+			public void Pause()
+			{
+				IsPaused = true;
+			}
+
+			/// <summary>
+			/// Continues from the held frame; the paused span is skipped on the next PreRender.
+			/// </summary>
+			public void Resume()
+			{
+				IsPaused = false;
 			}
 
 			/// <summary>
